Looking up which constructs use a variable is too loose today. A construct counts as using a variable whenever its data holds "~" followed by the name anywhere, so searching for "a" also reports constructs that only use "ab" or "a2". Anything that relies on this list, such as renaming or cleaning up after a variable, then touches constructs that never mention it.

Callers should be able to ask for whole-name matching: the name must not run on into a longer identifier. Callers that don't ask must keep getting exactly today's results.

GetConstructsWithVariable walks a construct tree looking for variable use. If the construct's own Data contains the substring "~" plus varName, it adds the pair (functionId, ID) to the list and does not look further down. Otherwise it recurses into each child that is a Construct. The test is a plain Data.Contains, and the comment above it already admits the weakness: "~ab" also matches varName "a". With short names like a, b or n, a search for one name can easily pick up every construct that uses a longer name starting with it.

What I want is an opt-in stricter test. An occurrence of "~name" should count only when the name ends there, meaning the string ends or the next character cannot continue an identifier. I'll treat letters, digits and '_' as identifier characters. The "~" in front already marks where the name starts, so only the right-hand boundary needs checking.

The option has to be opt-in. Callers elsewhere in the program probably call this method with three arguments, so I'll add a trailing bool wholeName = false. Every existing call then compiles unchanged and still gets the substring behaviour. The recursive call must pass wholeName down, or nested constructs would quietly fall back to the loose test. I'm not changing the rule that a matching construct stops the descent. Callers rely on getting one pair per outermost matching construct, and this task is only about which constructs match.

The file already imports System.Text.RegularExpressions, so a pattern built with Regex.Escape and a negative lookahead would work. I'd still rather keep the test in a small private static helper, ContainsVariable, with a plain loop. When wholeName is false it returns data.Contains(marker), exactly as today. When it is true it finds each occurrence of the marker with an ordinal IndexOf, looks at the character right after it, and returns true at the first occurrence that is not followed by a letter, digit or '_'. This avoids escaping names and building a pattern string on every recursive call, and the rule reads directly in the code. I'll place it next to RemoveOldChars, the other private string helper.

One trap is that a failed occurrence must not end the search, because the same Data can mention "ab" first and "a" later. The loop therefore restarts IndexOf at start + 1. The marker is always at least one character long ("~"), so the loop always moves forward. An empty varName makes the marker just "~". In substring mode that behaves as now, and in whole-name mode it matches a "~" followed by a non-identifier character, which is harmless. I use StringComparison.Ordinal so the whole-name path compares the same way as Contains. I spell it as System.StringComparison because the file has no using System.

Two examples. Take Data "[~ab<1'^]" and varName "a". Today Contains finds "~a" at index 1 and the pair is added. With wholeName true, the character after the marker (index 3) is 'b', the next search from index 2 finds nothing, and the construct is not reported, so its child constructs are searched instead. Now take "[~ab<~a'^]". The first occurrence fails on 'b', the second starts at index 5 and is followed by '\'', so it matches in both modes. "[~a<1'^]" also matches in both modes, since '<' ends the name.

The comment on GetConstructsWithVariable currently states that the test is a substring check, which becomes only half true. I'll rewrite it to say the substring check is the default and to describe what wholeName changes, using the same "~ab" example. The helper gets its own short comment, plus a summary in Russian to match the neighbouring methods.

A test should build a Construct whose Data holds "~ab" and check the following. Without the flag, a search for "a" returns its pair. With the flag it returns nothing. A Data holding both "~ab" and "~a" matches in both modes. A nested child construct holding "~a" under a parent holding only "~ab" is reported with the flag, which confirms the flag reaches the recursion.

@@ -835,6 +835,37 @@
             return output;
         }
 
+        /// <summary>
+        /// Проверка, упоминается ли переменная в данных конструкции
+        /// </summary>
+        /// <returns></returns>
+        private static bool ContainsVariable(string data, string varName, bool wholeName)
+        {
+            // Looks for "~" plus the name. Without wholeName any occurrence counts. With wholeName
+            // an occurrence counts only when it ends the string or the next character is not a
+            // letter, digit or '_'; later occurrences are tried when one fails.
+            string marker = string.Format("~{0}", varName);
+            if (!wholeName)
+            {
+                return data.Contains(marker);
+            }
+
+            int start = data.IndexOf(marker, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + marker.Length;
+                if (end == data.Length)
+                    return true;
+
+                char next = data[end];
+                if (!(char.IsLetterOrDigit(next) || next == '_'))
+                    return true;
+
+                start = data.IndexOf(marker, start + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public int GetCell(int cellID, ref ICell resultCell)
         {
             // Stores the entry at the flat index in resultCell, which is left unchanged when the
@@ -887,12 +918,15 @@
             return curr;
         }
 
-        public void GetConstructsWithVariable(int functionId, string varName, ref List<KeyValuePair<int, int>> list)
+        public void GetConstructsWithVariable(int functionId, string varName, ref List<KeyValuePair<int, int>> list, bool wholeName = false)
         {
             // A construct whose Data contains "~" plus the name adds the pair (functionId, this
             // construct's ID), and its children are not searched; otherwise only child constructs
-            // are searched. The test is a substring check, so "~ab" also matches varName "a".
-            if (Data.Contains(string.Format("~{0}", varName)))
+            // are searched. By default the test is a substring check, so "~ab" also matches
+            // varName "a". With wholeName the name must not be followed by a letter, digit or
+            // '_', so "~ab" no longer matches "a" while "~a<1" still does. The flag is passed
+            // down to child constructs.
+            if (ContainsVariable(Data, varName, wholeName))
             {
                 list.Add(new KeyValuePair<int, int>(functionId,ID));
             }
@@ -902,7 +936,7 @@
                 {
                     if (cell is Construct)
                     {
-                        (cell as Construct).GetConstructsWithVariable(functionId, varName, ref list);
+                        (cell as Construct).GetConstructsWithVariable(functionId, varName, ref list, wholeName);
                     }
                 }
             }
